The start-up tests check which profile scene opens for a given screen shape, but only one tall case exists. The default wide screen is never set explicitly, and nothing checks that the shape is read again on each launch. Worse, when a launch opens the wrong profile scene, the start-up helper keeps stepping frames, waiting for a scene that will never come, until it gives up. I want several tall and wide sizes covered, a second launch on a differently shaped screen checked, and a wrong choice to fail at once with the scenes passed through.

The helper Start loads the first scene and hands RunUntil a condition that records each new scene name. It returns scenes.Contains(profileScene), so the only way to stop early is to reach the scene the caller asked for. Suppose the game picks the wrong shape, for example the tall 720 by 1280 screen in ATallScreenOpensThePortraitProfileScene, and the game opens "ProfileUILandscape" anyway. The recorded list becomes the first scene followed by "ProfileUILandscape". After that nothing changes, and RunUntil probably keeps stepping until its own frame or time limit runs out. Only then does Assert.True fail with "scenes: " and the list. The later Assert.DoesNotContain in that test never runs. The message is useful, but the wait is wasted, and the failure reads like a hang rather than a wrong pick.

The start-up can end in two profile scenes, "ProfileUI" and "ProfileUILandscape", one for each shape. That is a closed set the tests already name, so the helper can stop as soon as the last recorded scene is either of them. It then checks that the scene it stopped on is the one asked for. I keep the set in a static array next to Start, so the stopping rule and any future shape share one list. The condition still accepts profileScene itself even if a caller someday passes a scene outside the array, so Start never behaves worse than it does now.

Checking only the last recorded name is enough. The condition runs every frame, and a name is appended only when it differs from the previous one. So the first frame that adds a profile scene is also the frame that stops the loop, and nothing after it can enter the list. This is equivalent to the old Contains for every existing caller that reaches its wanted scene. Start() with the default "ProfileUILandscape" still stops on the same frame and returns the same list. The video test still finds "ProfileUILandscape" right after "VideoPlay".

After the loop I add one assertion: the last scene must equal profileScene. Its message names the expected scene and repeats the scenes joined by commas, in the same "scenes: " form the existing failure uses. For the wrong-pick example, the new run stops at the frame where "ProfileUILandscape" appears. It fails with "expected ProfileUI, scenes: " followed by the first scene and "ProfileUILandscape", instead of waiting for the limit. For a correct tall launch, the list is the first scene then "ProfileUI", and both assertions pass, as before.

I considered a different route: give Start a list of forbidden scenes and fail when one appears. The test file already says what must not happen, through the DoesNotContain checks. But a forbidden list would push every caller to spell out the other shape. Stopping at any profile scene gets the fast failure for free, in every test, without changing a single call. The DoesNotContain checks stay where they are. They now always run on a list that ends in the right scene, and a game that passes through the other profile scene on the way is stopped by Start before they run. That cannot end the loop silently, because it would stop Start with the wrong last scene.

With fast failure in place, the coverage gap is next. Only one tall size is tested, and the landscape default comes from whatever size Host starts with. A theory with four sizes pins the rule from both sides: 720 by 1280 and 768 by 1024 open "ProfileUI", while 1280 by 720 and 1024 by 768 open "ProfileUILandscape". Each case also asserts that the other scene never shows up, and that the loaded level is the opened one when Start returns. xunit's Theory and InlineData come from the library the file already uses, so no new import is needed.

I leave the square screen out. The comment in the tall test says height above width selects "ProfileUI". That suggests an equal size goes landscape, but it is an inference about game code I have not read, and a test built on a guess would pin an accident. If the rule is confirmed later, a fifth InlineData row is all it takes.

The second gap is relaunching. The header comment says Restart makes the next Start a new launch on the same saved player data. The saved-login and download tests show that some state survives that boundary on purpose. Screen shape should not: a player who rotates a tablet, or moves the data to another device, should get the scene that fits the screen at launch. The new fact launches once on 1280 by 720 and expects landscape without "ProfileUI". It then restarts, sets 720 by 1280 and expects "ProfileUI" without "ProfileUILandscape".

Host.Reset probably puts the screen back to its default size, and the default is probably wide, since plain Start() reaches the landscape scene. So the tall size has to be set after Restart, not before. I say so in a comment, so nobody moves the lines above the restart and ends up testing the default instead.

The tall-screen test keeps its culture switch, its DoesNotContain and its CamYKeyboard check unchanged. Only its comment about never passing through the landscape scene gains a sentence: Start now stops at the first profile scene, so a wrong pick fails there. The new theory repeats the 720 by 1280 size, but that test exists for the keyboard offset under a decimal-comma culture, so the overlap is harmless.

The file's header describes Start as stepping frames until the wanted profile scene appears. That becomes incomplete, so I extend it. Start now stops at the first profile scene of either shape and fails unless that scene is the one asked for. The Start summary gains a matching remark.

What the new tests pin down is that the profile scene follows the screen's shape in both directions, at two sizes each. They also pin that the shape is read again after a restart rather than taken from saved data. The helper change pins that a wrong choice fails on the frame it happens, and names the expected scene. No existing assertion is dropped or loosened, and every present call to Start keeps its arguments and its return value.

@@ -2,7 +2,9 @@
  * Checks the start-up path run from the first scene: PGS reads a saved login, counts FuseAPI
  * launch events, looks up device and IP details, and moves on to a profile scene chosen by screen
  * shape. Start loads the first scene and steps frames, recording each scene change, until the
- * wanted profile scene appears. Restart clears the static fields of the assembly that holds PGS
+ * wanted profile scene appears; it stops at the first profile scene of either shape and fails
+ * unless that is the one asked for, so a launch that picks the wrong shape fails at once with
+ * the scenes it went through. Restart clears the static fields of the assembly that holds PGS
  * and resets the host, so a following Start acts as a new launch reading the same saved player
  * data; the saved-login and download-count tests depend on this order of Start, Restart, Start.
  */
@@ -19,7 +21,11 @@
     /// <summary>The start-up job: PGS in the first scene loads the saved login, looks up the device and opens the profile scene.</summary>
     public class StartupTests : GameTest
     {
+        /// <summary>The profile scenes the start-up can end in, one for each screen shape.</summary>
+        static readonly string[] ProfileScenes = { "ProfileUI", "ProfileUILandscape" };
+
         /// <summary>Loads the first scene and steps until a profile scene is reached; returns the scenes it went through.</summary>
+        /// <remarks>Stepping stops at the first profile scene of either shape, so a launch that opens the wrong one fails at once rather than stepping on until it gives up.</remarks>
         static List<string> Start(string profileScene = "ProfileUILandscape")
         {
             List<string> scenes = new List<string>();
@@ -33,8 +39,11 @@
                 {
                     scenes.Add(Application.loadedLevelName);
                 }
-                return scenes.Contains(profileScene);
+                // Names are recorded as they appear, so the last one is the scene just reached.
+                string last = scenes[scenes.Count - 1];
+                return last == profileScene || System.Array.IndexOf(ProfileScenes, last) >= 0;
             }), "scenes: " + string.Join(", ", scenes));
+            Assert.True(scenes[scenes.Count - 1] == profileScene, "expected " + profileScene + ", scenes: " + string.Join(", ", scenes));
             return scenes;
         }
 
@@ -122,10 +131,29 @@
         }
 
         [Fact]
+        public void TheScreenShapeIsReadAgainOnEveryLaunch()
+        {
+            // The shape is read at each launch, not kept in the saved player data: a launch on a
+            // wide screen followed by one on a tall screen opens the landscape scene and then the
+            // portrait one.
+            Host.ScreenWidth = 1280;
+            Host.ScreenHeight = 720;
+            Assert.DoesNotContain("ProfileUI", Start("ProfileUILandscape"));
+
+            Restart();
+            // Set after Restart, since Host.Reset may put the screen back to its default size.
+            Host.ScreenWidth = 720;
+            Host.ScreenHeight = 1280;
+            List<string> scenes = Start("ProfileUI");
+
+            Assert.DoesNotContain("ProfileUILandscape", scenes);
+        }
+
+        [Fact]
         public void ATallScreenOpensThePortraitProfileScene()
         {
             // Height above width selects "ProfileUI"; the landscape scene must never be passed
-            // through.
+            // through. Start stops at the first profile scene, so a wrong pick fails there.
             Host.ScreenWidth = 720;
             Host.ScreenHeight = 1280;
             // A phone whose numbers take a decimal comma lifts the fields over the keyboard all the same.
@@ -144,6 +172,24 @@
                 // under de-DE.
                 CultureInfo.CurrentCulture = culture;
             }
+        }
+
+        [Theory]
+        [InlineData(720, 1280, "ProfileUI", "ProfileUILandscape")]
+        [InlineData(768, 1024, "ProfileUI", "ProfileUILandscape")]
+        [InlineData(1280, 720, "ProfileUILandscape", "ProfileUI")]
+        [InlineData(1024, 768, "ProfileUILandscape", "ProfileUI")]
+        public void TheProfileSceneFollowsTheScreenShape(int width, int height, string opened, string other)
+        {
+            // A tall screen opens the portrait scene and a wide one the landscape scene; the
+            // scene for the other shape is never passed through on the way.
+            Host.ScreenWidth = width;
+            Host.ScreenHeight = height;
+
+            List<string> scenes = Start(opened);
+
+            Assert.DoesNotContain(other, scenes);
+            Assert.Equal(opened, Application.loadedLevelName);
         }
 
         [Fact]
